When the cancel-account SMS request or the cancellation submit fails at the HTTP level, the launcher still reads the reply body's result code as if the server had answered. A failed exchange can therefore show a misleading catalog message (often whatever code 0 maps to) and report a result code of 0 on a failed call. If the body is missing, the service can throw instead of returning a failure. Both calls should report a transport failure plainly, including the HTTP status, and keep the catalog text for real server result codes.

Both public calls in CancelAccountService end the same way. They await the CGI client, compute `ok` as `resp.HttpStatus == 200 && resp.Body.Result == 0`, and build an AuthResult. That result sets `ResultCode = resp.Body.Result` and, when not ok, sets the message from `AuthErrorCatalog.Format(resp.Body.Result)`. The success half is fine. The failure half mixes two different kinds of failure: the server answered with a non-zero code, or the HTTP exchange itself did not succeed.

For the second kind, `resp.Body` is not a server answer. The client probably either leaves it null or hands back a parser default. With protobuf messages that default has `Result` equal to 0. In the null case, the first read of `resp.Body.Result` throws a NullReferenceException inside the service. The caller that goes through `_cancelAccount.SendSmsAsync(session.Token, ct)` then gets an exception where it expected an AuthResult. In the default case the service returns `Success = false`, `ResultCode = 0` and `Message = AuthErrorCatalog.Format(0)`. That is self-contradictory: a failed result carries the code that means success, and the text is whatever the catalog holds for 0. That text is probably a success wording or a generic "unknown" string, neither of which tells the user that the network call failed.

Here is a concrete case. Suppose SubmitAsync gets a 502 with a default body. Today it yields Success false, ResultCode 0 and the Format(0) text. After the fix it yields Success false, ResultCode left at its default, and the message "网络请求失败（HTTP 502）". A normal server rejection stays unchanged: status 200 with Result 1003 gives Success false, ResultCode 1003 and Format(1003) in both versions. A clean success, 200 with Result 0, still gives "验证码已发送" or "注销申请已提交".

My approach is to check the transport outcome before touching the body. If `resp.HttpStatus != 200`, I return a failure that names the status and do not read `resp.Body` at all. If the status is 200 but `resp.Body` is null, I return a failure as well, saying the response was empty. Only after both checks pass do I compute `ok` from `resp.Body.Result == 0`. The `HttpStatus == 200` term in that expression is now redundant and goes away. The AuthResult built from the body keeps exactly the fields and texts it has today.

The transport failure result is the same shape in both methods, so I put it in one private static helper that takes a short detail string and wraps it as "网络请求失败（…）". I considered a larger helper that receives the whole response and returns the final AuthResult. That would need the generic response type from CgiClient spelled out in this class, and I would rather not tie this file to that type's name. Passing the detail text keeps the helper independent of it. The body-based block stays inline in each method because the two success messages differ anyway.

Another option is to keep reading the body on non-200 and only change the message. That still risks the null dereference. It also keeps reporting a parser default as a server result code, so it fixes half the problem. A different option is to put the HTTP status into `ResultCode`. That would blur two numbering spaces: callers and AuthErrorCatalog probably treat ResultCode as the server's code, and a 404 there could collide with a real server code. I leave ResultCode unset on transport failures so it keeps whatever AuthResult defaults it to.

One trade-off is that a non-200 reply which really did carry a parsed error body would no longer surface that body's code. Whether CgiClient ever parses bodies on non-200 responses still has to be checked. The existing success rule already refused to trust such replies, and treating them as transport failures matches that rule. The user sees an honest network error instead of a code read from an exchange the service already considers failed.

Callers will notice these changes. The message text differs on HTTP failures. ResultCode on those failures is no longer read from the body. A null body now produces a returned failure instead of an exception. The early returns for a missing token and the verify-code validation path are untouched, so "请先登录", "请输入验证码" and "验证码长度错误" still come back exactly as before. The SubmitAsync flow used by AuthService, which reads `result` after awaiting, keeps getting an AuthResult in every case and now gets one even when the body is absent.

The file header comment describes the success rule and says failures take their text from AuthErrorCatalog.Format. That becomes false for the transport case, so I rewrite that sentence. It will say that a non-200 status or an empty body is reported as a network failure without consulting the body, and that only a server result code goes through the catalog. The helper gets a short summary so the reason for skipping the body is recorded next to the code.

A test should use a fake CgiClient, or whatever seam the tests already use for it. It should cover, for both SendSmsAsync and SubmitAsync: status 500 with a default body gives Success false, a message containing "HTTP 500", and a ResultCode that is not taken from the body. Status 200 with a null body gives Success false with the empty-response message and no exception. Status 200 with Result 0 gives the existing success texts, and status 200 with a non-zero Result gives the Format text and that ResultCode.

Cancellation through `ct` is out of scope. An OperationCanceledException from the client still propagates as before, because the new checks only run after the await returns. Nothing about the request messages, the command ids `CID.CENTER_REQ_SENDMSG_CANCEL_ACCOUNT_SMS` and `CID.CENTER_REQ_PLAYER_CANCEL_ACCOUNT`, or the `Cpb_MsgVertifycodeReq` payload changes, so the wire protocol stays as it is.

The rest of the file keeps its current logic: the missing-token early returns, ValidateVerifyCode's trimming and six-character rule, and the order of validation before any network call in SubmitAsync. Only the handling of the reply moves, and it moves in the same way in both methods so they cannot drift apart again.

@@ -2,7 +2,9 @@
  * Handles account cancellation through two calls that both need an access token: SendSmsAsync asks
  * the server for a verify code and SubmitAsync sends a code back to file the cancellation request.
  * Neither call checks that the other ran. Each treats HTTP status 200 plus a zero result code as
- * success and otherwise takes its text from AuthErrorCatalog.Format.
+ * success. A non-200 status or an empty body is reported as a network failure without reading the
+ * body, since it is not a server answer; only a real server result code takes its text from
+ * AuthErrorCatalog.Format.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,7 +38,15 @@
             accessToken,
             ct).ConfigureAwait(false);
 
-        var ok = resp.HttpStatus == 200 && resp.Body.Result == 0;
+        // A failed exchange carries no server result code; reading it would report a parser
+        // default (usually 0) or throw on a missing body.
+        if (resp.HttpStatus != 200)
+            return TransportFailure($"HTTP {resp.HttpStatus}");
+
+        if (resp.Body == null)
+            return TransportFailure("响应为空");
+
+        var ok = resp.Body.Result == 0;
         return new AuthResult
         {
             Success = ok,
@@ -74,12 +84,32 @@
             accessToken,
             ct).ConfigureAwait(false);
 
-        var ok = resp.HttpStatus == 200 && resp.Body.Result == 0;
+        // Same rule as SendSmsAsync: the body is only a server answer on a 200 reply.
+        if (resp.HttpStatus != 200)
+            return TransportFailure($"HTTP {resp.HttpStatus}");
+
+        if (resp.Body == null)
+            return TransportFailure("响应为空");
+
+        var ok = resp.Body.Result == 0;
         return new AuthResult
         {
             Success = ok,
             ResultCode = resp.Body.Result,
             Message = ok ? "注销申请已提交" : AuthErrorCatalog.Format(resp.Body.Result),
+        };
+    }
+
+    /// <summary>
+    /// Failure for an exchange that produced no usable server answer. ResultCode is left unset so
+    /// it is never confused with a server result code.
+    /// </summary>
+    private static AuthResult TransportFailure(string detail)
+    {
+        return new AuthResult
+        {
+            Success = false,
+            Message = "网络请求失败（" + detail + "）",
         };
     }
 
